The local report store has no way to drop a table it holds for an account. A stale or wrong download stays until a new download replaces it, and the only way around that is deleting the account's whole file by hand, which loses every other table too. I want to drop a single table so it reads as not downloaded, with the account's file removed once it holds nothing.

Today the store has two public operations. Save loads the account's DataSet, swaps the table in, and writes the set back with Directory.CreateDirectory and WriteXml under the lock. Query reads one table and treats a missing table as "not downloaded yet", returning an empty DataTable under that name. So the notion of an absent table already exists and callers handle it. The only way to get back to that state is to delete the file, which takes every table of the account with it.

I'll add a public method that takes the DBKey and a table name. Under the same _Lock it loads the set, returns false if the table is not there, and otherwise removes it and writes the set back, returning true. The bool lets a caller tell "dropped" from "nothing stored" without a separate lookup. I could copy Save's two write lines into the new method. Instead I'll move them into a private Write helper that both use, so the file is written in exactly one way. That helper also decides what happens when no tables are left. Writing an empty DataSet would leave a schema-only file that Load reads as an empty set. Deleting the file is cleaner and returns the account to the state it had before its first download. Save always holds at least the table it just added, so through the helper it still takes the CreateDirectory and WriteXml path as before. Its behaviour and the stored XML format do not change.

Take key ReportCenter / "42", stored as ReportCenter_42.xml with tables Plan and Order. Today nothing short of deleting that file drops Plan, and doing so drops Order too. With the change, removing "Plan" returns true and rewrites the file with Order alone. A Query for Plan's columns then takes the existing missing-table branch and returns an empty table named Plan. Removing "Order" next leaves zero tables, so the file is deleted. A third call, or one for an unknown name, returns false and leaves the disk untouched.

File.Delete is reached only after Load found the file and the table in it, so the folder exists. DataSet.Tables.Remove can refuse a table that takes part in relations or constraints across tables. Downloaded report tables are probably standalone copies, since Save adds plain copies, so I will not special-case that. Holding the lock across load, remove and write keeps a concurrent Save from resurrecting or losing data mid-way, the same guarantee Save already has.

A test should pin down four things. Removing a saved table makes Query return zero rows for its columns. Another table of the same key survives with its rows. Removing the last table deletes the file under DataFolder. A second removal returns false.

@@ -34,9 +34,38 @@
                     lSet.Tables.Remove(aTable.TableName);
                 }
                 lSet.Tables.Add(aTable.Copy());
-                Directory.CreateDirectory(DataFolder);
-                lSet.WriteXml(FileOf(aKey), XmlWriteMode.WriteSchema);
+                Write(aKey, lSet);
             }
+        }
+
+        /// <summary>
+        /// Drops the account's stored copy of the table, so that it reads as not downloaded yet.
+        /// The account's file goes when its last table does. False when nothing was stored.
+        /// </summary>
+        public static bool Remove(DBKey aKey, string aTableName)
+        {
+            lock (_Lock)
+            {
+                DataSet lSet = Load(aKey);
+                if (!lSet.Tables.Contains(aTableName))
+                {
+                    return false;
+                }
+                lSet.Tables.Remove(aTableName);
+                Write(aKey, lSet);
+                return true;
+            }
+        }
+
+        private static void Write(DBKey aKey, DataSet aSet)
+        {
+            if (aSet.Tables.Count == 0)
+            {
+                File.Delete(FileOf(aKey));
+                return;
+            }
+            Directory.CreateDirectory(DataFolder);
+            aSet.WriteXml(FileOf(aKey), XmlWriteMode.WriteSchema);
         }
 
         /// <summary>
